Moving between pages and saving the control point screen are slower than they need to be, because the general app settings, the chosen door and the previous page go back to the settings store on every assignment, even when the store already holds that exact value. Assigning an unchanged value to any of these properties should no longer cost a write. A value that has never been saved must still be saved when assigned, even if it equals the default, and what callers read back must stay as it is today. The other settings can stay as they are.

Each of these setters passes its value straight to AddOrUpdateValue without looking at what the store holds. A settings write probably ends in a commit to persistent storage, while a read is probably answered from memory on the mobile platforms. Repeating an unchanged write is therefore the expensive half of the work, and it likely happens on the UI thread, since pages make the assignments.

The assignments that repeat are easy to name. The header says that NavigationService reads and writes PaginaAnteriorEscogida to decide about pushing a page, so that setter sits on the navigation path, and GeneralModulosPage also resets it to null. The control point page assigns RecPorNombre, QRsegundos, ReadHardQr and PosPuertaEscogida from its controls, where typically one value has changed and the others have not. I limit the work to the general settings, the door properties and the previous page, and leave the other setters writing directly, because they have no comparable reason to change now.

Holding the values in static fields would save reads as well, but it creates a second copy that can drift from the store, and the comment on AppSettings says that each property deliberately goes to the current instance. Comparing against the store just before writing keeps one source of truth and needs no invalidation. The cost is one extra read when the value really has changed, which I accept because it should be small next to the write.

The trap is the comparison itself. If I compared with the property's own getter, a missing entry would look the same as an entry holding the default. Take Camara with nothing stored and an assignment of 0: the getter returns 0, the values match, and the write is skipped. Today that assignment stores 0. The difference is invisible until someone changes the default, and then a choice the user made is silently replaced. So the read before the write has to tell a missing entry from a stored default.

I do that by choosing a fallback that can never equal the incoming value. For an integer it is the bitwise complement, for a boolean the negation. Assigning 0 to Camara on an empty store reads with a fallback of -1, finds a difference and writes 0, just as now. Assigning 0 again reads the stored 0 and does nothing, where the present line writes a second time. With 1 stored, assigning 0 still writes. For RecPorNombre, assigning false on an empty store reads true as the fallback and writes false; the next false is skipped. This takes a single read, with no separate check for whether the key exists.

Text uses null as the fallback. Any non-null text differs from a missing entry, so the first assignment is written. Assigning null when nothing is stored is skipped, and that is harmless: the store has no text to clear, and the getter goes on returning its default. When a page name is stored, assigning null differs from it and still reaches AddOrUpdateValue, so the reset done by GeneralModulosPage works as before. The comparison is ordinal, so a change of letter case alone is still saved.

The three variants share one name and are chosen by the type of the property, which keeps each setter a single expression. They are private and sit beside AppSettings; the keys, defaults, property types and getters do not move. The header comment says that each setter writes straight back, which stops being true for these properties, so it has to be reworded.

A test should put a counting ISettings behind the properties, if the plugin allows a substitute, which still has to be checked. It should pin down one write for the first assignment of a default value, none for repeating it, one for a different value, and one for null over a stored page name. It should also confirm that null on an empty store writes nothing and that the getter still gives its default.

@@ -1,7 +1,8 @@
 /*
  * Exposes app preferences as static properties stored through the Plugin.Settings store, so values
  * survive restarts and every caller sees the same value. Each getter reads its key and falls back
- * to a default when nothing is stored, and each setter writes straight back with AddOrUpdateValue.
+ * to a default when nothing is stored. Setters write with AddOrUpdateValue; the general, door and
+ * previous-page ones first read the key and skip the write when it already holds the value.
  * NavigationService reads and writes PaginaAnteriorEscogida to decide whether a page must be
  * pushed again. ConfiguracionBSE is the exception: an ordinary static property held only in
  * memory.
@@ -88,25 +89,25 @@
             // This and the other general settings use inline key literals instead of the constants
             // above, so reads and writes must repeat the same literal.
             get => AppSettings.GetValueOrDefault("RecNombre_Key", false);
-            set => AppSettings.AddOrUpdateValue("RecNombre_Key", value);
+            set => GuardarSiCambia("RecNombre_Key", value);
         }
 
         public static int Camara
         {
             get => AppSettings.GetValueOrDefault("CamaraK", 0);
-            set => AppSettings.AddOrUpdateValue("CamaraK", value);
+            set => GuardarSiCambia("CamaraK", value);
         }
 
         public static string QRsegundos
         {
             get => AppSettings.GetValueOrDefault("qrSegundos", QrSegundosDefault);
-            set => AppSettings.AddOrUpdateValue("qrSegundos", value);
+            set => GuardarSiCambia("qrSegundos", value);
         }
 
         public static bool ReadHardQr
         {
             get => AppSettings.GetValueOrDefault("RecReadHardQr_Key", false);
-            set => AppSettings.AddOrUpdateValue("RecReadHardQr_Key", value);
+            set => GuardarSiCambia("RecReadHardQr_Key", value);
         }
         #endregion
 
@@ -118,22 +119,44 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Writes only when the store does not already hold the value. The fallback of each read
+        /// never equals the new value (null for text), so a default that was never saved is
+        /// still written.
+        /// </summary>
+        private static void GuardarSiCambia(string key, string value)
+        {
+            if (AppSettings.GetValueOrDefault(key, (string)null) != value)
+                AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        private static void GuardarSiCambia(string key, bool value)
+        {
+            if (AppSettings.GetValueOrDefault(key, !value) != value)
+                AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        private static void GuardarSiCambia(string key, int value)
+        {
+            if (AppSettings.GetValueOrDefault(key, ~value) != value)
+                AppSettings.AddOrUpdateValue(key, value);
+        }
 
         public static string PuertaEscogidaID
         {
             get => AppSettings.GetValueOrDefault(PuertasKey, PuertasDefault);
-            set => AppSettings.AddOrUpdateValue(PuertasKey, value);
+            set => GuardarSiCambia(PuertasKey, value);
         }
         public static string NombrePuertaEscogida
         {
             get => AppSettings.GetValueOrDefault(NombrePuertasKey, PuertasDefault);
-            set => AppSettings.AddOrUpdateValue(NombrePuertasKey, value);
+            set => GuardarSiCambia(NombrePuertasKey, value);
         }
         public static int  PosPuertaEscogida
         {
             // Returns 0 until set, so an unset position reads the same as the first position.
             get => AppSettings.GetValueOrDefault(posPuertasKey, posPuertasDefault);
-            set => AppSettings.AddOrUpdateValue(posPuertasKey, value);
+            set => GuardarSiCambia(posPuertasKey, value);
         }
         #endregion
 
@@ -164,7 +187,7 @@
             // NavigationService compares this with the requested page name; on platforms other
             // than Android a match skips pushing the same page again.
             get => AppSettings.GetValueOrDefault(PaginaAnteriorKey, PaginaAnteriorDefault);
-            set => AppSettings.AddOrUpdateValue(PaginaAnteriorKey, value);
+            set => GuardarSiCambia(PaginaAnteriorKey, value);
         }
         #endregion
 
